Repeated variables on a repeat field can only be appended, removed or cleared through the repeat field specification. There is no supported way to put a new variable at a chosen row, or to shift an existing one to another row. Code that wants an order other than the order of adding has to rearrange the bound collection itself, or remove variables and add them again. Please let callers place a variable at a given position and move one already present. A bad position must leave the variables untouched. Existing add, remove and clear calls must behave as today, and existing implementations must keep compiling.

The collection RepeatedVariables is bound to the datagrid, so the order of its items is also the order in which the user meets the rows, unless the grid applies a sort of its own. The interface treats that order as a by-product of adding. AddRepeatedVariable is documented as a pass through to RepeatedVariables.Add, which means a new item always lands last. RemoveRepeatedVariable and ClearRepeatedVariables only take items away. Nothing on the specification says where an item should go.

The comment on AddRepeatedVariable explains why the pass throughs exist at all: they give double-named column detection and dragging a place to run. Dragging is the very case in which a position matters, yet the method accepts only the item. A caller with a target row in hand has to go around the specification and work on the ObservableCollection directly, and each such caller has to get the index arithmetic right on its own.

Calling Insert on the collection looks like the obvious workaround, but it skips AddRepeatedVariable and whatever an implementation does there. I know that RepeatFieldSpecification takes out the first item through RemoveRepeatedVariable(RepeatedVariables[0]), probably as part of clearing, which suggests that its add and remove methods do more than touch the list. So a positioned add should still go through AddRepeatedVariable, and only then put the item in its place.

Removing and adding again is no better for an item that is already present. It would run the removal and the addition logic for something that never really left, and the item would still end up last. ObservableCollection has a Move method that raises a single move notification, which a bound datagrid understands. That is the right primitive for both operations here.

The next question is where the operations live. Two new abstract members on IRepeatFieldSpecification would break RepeatFieldSpecification and any other implementer until each one is extended. Default interface bodies would avoid that, but they depend on the target runtime supporting them, and they cannot be called on a variable typed as the concrete class. Extension methods in the same namespace have neither drawback, and everything they need is already on the interface: RepeatedVariables and AddRepeatedVariable.

InsertRepeatedVariable takes the item and an index from zero up to the current count. It records the count first, calls AddRepeatedVariable, and then moves the item from that recorded position to the requested one. Because the add is a pass through to the collection's own Add, the old count is exactly the index of the new item. When the requested index equals the count, the item is already where it belongs and no move is raised, so that case matches a plain add.

Take three rows A, B and C, and a new variable D that should become the second row. Today AddRepeatedVariable(D) gives A, B, C, D, and the specification offers nothing further. With the new method and index 1, the count is 3, the add gives the same A, B, C, D, and Move(3, 1) turns it into A, D, B, C. With index 3 the result is A, B, C, D, the same as now.

MoveRepeatedVariable takes an item and the index it should have afterwards. Moving A to index 2 in A, B, C gives B, C, A, since the index refers to the final list and not to a gap between the old rows. I want that written in the comment, because drag code often computes a gap and is then off by one when dragging downwards. Moving an item to the index it already has does nothing and raises no notification.

Bad positions need care, because neither underlying step is safe to attempt first and validate later. In the insert case, an unchecked index would surface only after the item had been appended. In the move case, ObservableCollection takes the item out before putting it back, so an index past the end would throw with the item already gone. Both methods therefore check the range up front and throw ArgumentOutOfRangeException while the list is still intact. The upper bound differs: the count itself is valid for an insert but not for a move.

An item that is not in the collection is a different matter from a bad index. A drag can plausibly finish after its row has been removed, and that is no programming error, so the move returns false and changes nothing. I test for this before the range, which also means that an empty list answers false and does not complain about an index that no value could satisfy. When the item is present, the method returns true even if it was already in place.

The existing members keep their signatures, so callers of add, remove and clear get what they get now. Their comments should point to the positioned operations, though, since somebody reading AddRepeatedVariable with a row number in hand is the person who needs them. The comment there should also state that the item goes last, as the insert now relies on it. One thing still has to be checked: any listener on the collection's change event should cope with a move action, and whether the decision tree should follow the new order probably has to be settled there too.

A test should pin down the insert at the start, in the middle and at the count, and confirm that AddRepeatedVariable is called exactly once each time. For the move it should cover both directions, the same index and an item that is absent. Most important are the rejected positions: after an insert at -1 or at 4 into three rows, and after a move to 3, the collection must still hold A, B, C in that order with no change notification raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 using EvmeDex.Platform.Components;
@@ -7,7 +8,8 @@
 namespace EvmeDex.Platform.Views.Developer
 {
 	/// <summary>
-	/// Interface containing properties that describe a repeat field.
+	/// Interface containing properties that describe a repeat field.  Operations that place repeated variables at a
+	/// given position are in <see cref="RepeatFieldSpecificationExtensions"/>.
 	/// </summary>
 	public interface IRepeatFieldSpecification : IFieldSpecificationBase<CompType>, IDecisionNode
 	{
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// The collection of RepeatedVariableTrees - this is what is bound to the datagrid UI control.  All data there is preserved, and moved
-		/// over to newly added repeat components as needed.
+		/// over to newly added repeat components as needed.  To change the order of the items, use
+		/// <see cref="RepeatFieldSpecificationExtensions.MoveRepeatedVariable"/>, which checks the position before touching the collection.
 		/// </summary>
 		ObservableCollection<RepeatedVariableItem> RepeatedVariables { get; set; }
 
@@ -93,13 +96,15 @@
 		/// <summary>
 		/// Pass through to RepeatedVariables.Add - this allows both the variable field editor VM to have knowledge of the repeated
 		/// variables separate from the actual content, so all the logic of double-named column detection, etc. and the ability for dragging
-		/// work has somewhere to run out.
+		/// work has somewhere to run out.  The variable always becomes the last one; to add it at another position, use
+		/// <see cref="RepeatFieldSpecificationExtensions.InsertRepeatedVariable"/>, which relies on this.
 		/// </summary>
 		/// <param name="variable">The thing to add in</param>
 		void AddRepeatedVariable(RepeatedVariableItem variable);
 
 		/// <summary>
-		/// Pass through to RepeatedVariables.Remove
+		/// Pass through to RepeatedVariables.Remove.  To put a variable at another position, do not remove and re-add it, but use
+		/// <see cref="RepeatFieldSpecificationExtensions.MoveRepeatedVariable"/>.
 		/// </summary>
 		/// <param name="variable">The repeated variable item to remove</param>
 		void RemoveRepeatedVariable(RepeatedVariableItem variable);
@@ -109,4 +114,67 @@
 		/// </summary>
 		void ClearRepeatedVariables();
 	}
+
+	/// <summary>
+	/// Operations that place the repeated variables of an <see cref="IRepeatFieldSpecification"/> at a given position.
+	/// They use only the members of the interface, so they work for every implementation.
+	/// </summary>
+	public static class RepeatFieldSpecificationExtensions
+	{
+		/// <summary>
+		/// Add a repeated variable at the given position.  The variable goes through
+		/// <see cref="IRepeatFieldSpecification.AddRepeatedVariable"/> like any other, and is then moved into place.
+		/// </summary>
+		/// <param name="repeatSpec">The repeat field specification to add to</param>
+		/// <param name="variable">The thing to add in</param>
+		/// <param name="index">The position of the new variable, from zero up to and including the current number of variables</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position is not valid; nothing has been added</exception>
+		public static void InsertRepeatedVariable(this IRepeatFieldSpecification repeatSpec, RepeatedVariableItem variable, int index)
+		{
+			int count = repeatSpec.RepeatedVariables.Count;
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			repeatSpec.AddRepeatedVariable(variable);
+
+			// The new variable is now the last one, at the position given by the old count.
+			if (index < count)
+			{
+				repeatSpec.RepeatedVariables.Move(count, index);
+			}
+		}
+
+		/// <summary>
+		/// Move a repeated variable that is already present to another position.
+		/// </summary>
+		/// <param name="repeatSpec">The repeat field specification that holds the variable</param>
+		/// <param name="variable">The repeated variable item to move</param>
+		/// <param name="index">The position the variable has after the move, not the gap between two rows before it</param>
+		/// <returns>False if the variable is not present, in which case nothing happens; otherwise true</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is not valid; nothing has been moved</exception>
+		public static bool MoveRepeatedVariable(this IRepeatFieldSpecification repeatSpec, RepeatedVariableItem variable, int index)
+		{
+			ObservableCollection<RepeatedVariableItem> variables = repeatSpec.RepeatedVariables;
+			int currentIndex = variables.IndexOf(variable);
+			if (currentIndex < 0)
+			{
+				return false;
+			}
+
+			// Check first: the collection takes the item out before it puts it back, so a late failure would lose it.
+			if (index < 0 || index >= variables.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			if (index != currentIndex)
+			{
+				variables.Move(currentIndex, index);
+			}
+
+			return true;
+		}
+	}
 }
